The Android XML bridge repeats itself. The tag and value readers are two copies of the same JNI routine. The two cached-instance accessors register the current activity with identical blocks. The two start methods differ only in the Java method they call and the proxy they pass. The two proxy classes differ only in which cached instance receives the events. Any fix to the JNI handling now has to be made twice and kept in step. Each of these pairs should have a single implementation, and every caller should see the same events on the same instances as today.

The class has four pairs of near-identical code. GetTagArray and GetValueArray each do the same work. They create a UtilityHandler class and object, call one getter, convert a non-null result with AndroidJNIHelper.ConvertFromJNIArray into a string array, copy it into an ArrayList, dispose the three Java references and return the list. The only difference is the getter name: "getTagArray" in one and "getValueArray" in the other.

GetInstance and GetInstanceForXmlLocalization each create their XmlParser on first use. Both then run the same registration: they assign jc from UnityPlayer, read currentActivity into jo, and call the static SetInstance through a throwaway UtilityHandler. startParsing and startParsingFromData both open a UtilityHandler, reread the activity into jo, and call one Java method with the input, the activity, a proxy and false. The Java method is "FetchXmlAndParse" with a URL in one and "FetchXmlAndParseFromString" with raw text in the other.

The two proxy classes both implement IXmlParsingCompleted. The first raises mParsingEvent or mParsingFailed on GetInstance(). The second raises them on GetInstanceForXmlLocalization().

This duplication invites drift. A change to how the JNI array is checked or disposed, or to how the activity is registered, has to be made in two places. Nothing flags it when only one copy is updated. The localization proxy already shows some of that drift. It raises its event on the localization instance, but it fetches the arrays through GetInstance(). That works only because the array readers keep no instance state.

For the array readers, I pull the body into one private static method that takes the getter name. It keeps the existing body, including the null-object check and the dispose order. GetTagArray and GetValueArray stay as one-line wrappers around it, so the pairing of tag and value reads stays visible where the events are raised. I also make those two readers static. They never touched instance fields; each builds its own UtilityHandler. Making them static means the proxy no longer needs a particular XmlParser instance just to read results. The readers are private, so nothing outside the class notices.

For registration, I move the two statements plus the using block into one private static method. Both accessors call it right after creating their instance, in the same position the inline code had. The shared jc and jo are therefore assigned exactly when they are now. The file header's remark that both instances share these fields, and that an accessor must run before a start method uses jc, stays accurate. I keep the two public accessors and their names because other code depends on them. The language loader subscribes through GetInstanceForXmlLocalization and starts parsing from data. The texture loader subscribes its completion and failure handlers through GetInstance. Folding the two singletons into a keyed lookup would break those call sites and gain nothing.

For the start methods, one private static helper takes the Java method name, the input string and the proxy. It keeps the two comments about rereading the activity and about the proxy being the callback target. The public methods shrink to one call each, with the same method name, argument order and trailing false they pass now.

The proxies are where I have to be careful about which instance gets the events. Handing the proxy the XmlParser that called the start method would be the obvious choice, but it changes behaviour. Today XmlParsingCallback always raises on GetInstance(), whichever instance called startParsing, and it resolves that instance when Java calls back, not when the request goes out. To keep both properties, the single proxy class takes a Func<XmlParser> and invokes it inside completed and failedToLoad. startParsing passes the GetInstance method group and startParsingFromData passes GetInstanceForXmlLocalization. System is already imported, so Func needs no new using. The Java side looks up completed and failedToLoad by name on the proxy. Both stay public with the same names and no parameters, and the interface name passed to the AndroidJavaProxy base is unchanged.

Evaluation order inside completed also stays the same. The target instance is resolved first, then the tag array is read, then the value array, and only then is the event raised. If no handler is subscribed, raising the event still throws a NullReferenceException, as it does today. The same applies to mParsingFailed. I am not adding guards, because that would change behaviour the task does not ask for.

There is one observable difference, and it is intended. Suppose a localization parse finishes and only the localization instance has been created so far. Today completed calls GetInstance() to read the arrays. That call creates mInstance as a side effect, reassigns jc and jo to a fresh UnityPlayer class and its current activity, and calls SetInstance on the Java side again. Under the new code completed calls only the localization accessor, so mInstance is not created there and no second registration happens. The lists it delivers are the same, because both readers construct their own UtilityHandler whichever instance they are reached through. If texture loading later calls GetInstance() for the first time, it still creates and registers its instance at that point.

Two examples. First, LanguageLoader calls startParsingFromData with some XML text, and Java reports completion with tags "a" and "b" and values "1" and "2". Today the localization subscribers receive ArrayLists holding "a","b" and "1","2", and GetInstance() has run as a side effect. Afterwards the same subscribers receive the same two lists, and no other instance is touched. Second, TextureLoader's startParsing call fails to load. Today failedToLoad raises mParsingFailed on GetInstance(). Afterwards the proxy holds the GetInstance method group, calls it when the failure arrives and raises on that same cached object. TextureLoader's XmlParsingFailed handler still runs.

The edge cases for the arrays carry over unchanged because their body does not change. If the Java getter returns null, GetRawObject is IntPtr.Zero, the list stays empty, and the references are still disposed before returning. If the Java getter returns an empty array, the loop runs zero times and an empty list comes back. The local jc and jo inside the reader still shadow the static fields, as before, so reading results never overwrites the registered activity.

A device test should pin down the routing. Subscribe distinct handlers on both cached instances. Check that a URL parse completion reaches only the GetInstance subscribers and a from-data completion reaches only the localization subscribers, and do the same for failures. It should also check that the tag and value lists stay index-aligned and match what the Java side reports. A second case should start only a localization parse and confirm that its completion does not create the GetInstance object. The public names, delegate types and event signatures stay the same, so existing subscriptions compile unchanged.

@@ -25,16 +25,16 @@
     private static AndroidJavaObject jo;
 
     /// <summary>
-    /// Asks a fresh UtilityHandler object for its tag array and copies each string into an
-    /// ArrayList. A null Java result leaves the list empty, and the Java references are disposed
-    /// before returning.
+    /// Asks a fresh UtilityHandler object for the array returned by the named getter and copies
+    /// each string into an ArrayList. A null Java result leaves the list empty, and the Java
+    /// references are disposed before returning.
     /// </summary>
-    private ArrayList GetTagArray()
+    private static ArrayList ReadStringArray(string aGetterName)
     {
         ArrayList arrayList = new ArrayList();
         AndroidJavaClass jc = new AndroidJavaClass("com.outsource.alerthandler.UtilityHandler");
         AndroidJavaObject jo = new AndroidJavaObject("com.outsource.alerthandler.UtilityHandler");
-        AndroidJavaObject javaClass = jo.Call<AndroidJavaObject>("getTagArray");
+        AndroidJavaObject javaClass = jo.Call<AndroidJavaObject>(aGetterName);
         if (javaClass.GetRawObject() != IntPtr.Zero)
         {
             string[] jniArray = AndroidJNIHelper.ConvertFromJNIArray<string[]>(javaClass.GetRawObject());
@@ -53,31 +53,18 @@
         return arrayList;
     }
     /// <summary>
-    /// Same as GetTagArray but reads the value array, so the two lists come from matching Java
-    /// calls.
+    /// Reads the tag array from the Java side.
     /// </summary>
-    private ArrayList GetValueArray()
+    private static ArrayList GetTagArray()
     {
-        ArrayList arrayList = new ArrayList();
-        AndroidJavaClass jc = new AndroidJavaClass("com.outsource.alerthandler.UtilityHandler");
-        AndroidJavaObject jo = new AndroidJavaObject("com.outsource.alerthandler.UtilityHandler");
-        AndroidJavaObject javaClass = jo.Call<AndroidJavaObject>("getValueArray");
-        if (javaClass.GetRawObject() != IntPtr.Zero)
-        {
-            string[] jniArray = AndroidJNIHelper.ConvertFromJNIArray<string[]>(javaClass.GetRawObject());
-            foreach (string value in jniArray)
-            {
-                arrayList.Add(value);
-            }
-        }
-        else
-        {
-        }
-        javaClass.Dispose();
-        jc.Dispose();
-        jo.Dispose();
-
-        return arrayList;
+        return ReadStringArray("getTagArray");
+    }
+    /// <summary>
+    /// Reads the value array, so the two lists come from matching Java calls.
+    /// </summary>
+    private static ArrayList GetValueArray()
+    {
+        return ReadStringArray("getValueArray");
     }
     /// <summary>
     /// On first use, stores the current Unity activity in jo and passes it to the static
@@ -88,12 +75,7 @@
         if (object.Equals(mInstance, null))
         {
             mInstance = new XmlParser();
-            jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            using (AndroidJavaObject x = new AndroidJavaObject("com.outsource.alerthandler.UtilityHandler"))
-            {
-                x.CallStatic("SetInstance", jo);
-            }
+            RegisterCurrentActivity();
         }
         return mInstance;
     }
@@ -102,17 +84,38 @@
         if (object.Equals(mInstanceForLangTranslator, null))
         {
             mInstanceForLangTranslator = new XmlParser();
-            jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            using (AndroidJavaObject x = new AndroidJavaObject("com.outsource.alerthandler.UtilityHandler"))
-            {
-                x.CallStatic("SetInstance", jo);
-            }
+            RegisterCurrentActivity();
         }
         return mInstanceForLangTranslator;
     }
+    /// <summary>
+    /// Stores the current Unity activity in jo and passes it to the static SetInstance on the
+    /// Java side. Each cached instance runs this once, when it is first created.
+    /// </summary>
+    private static void RegisterCurrentActivity()
+    {
+        jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        using (AndroidJavaObject x = new AndroidJavaObject("com.outsource.alerthandler.UtilityHandler"))
+        {
+            x.CallStatic("SetInstance", jo);
+        }
+    }
 
     public void startParsing(string aUrl)
+    {
+        StartJavaParsing("FetchXmlAndParse", aUrl, new XmlParsingCallback(GetInstance));
+    }
+    public void startParsingFromData(string aData)
+    {
+        StartJavaParsing("FetchXmlAndParseFromString", aData, new XmlParsingCallback(GetInstanceForXmlLocalization));
+    }
+
+    /// <summary>
+    /// Hands the input, the current activity and the callback proxy to the named UtilityHandler
+    /// method.
+    /// </summary>
+    private static void StartJavaParsing(string aMethodName, string aInput, XmlParsingCallback aCallback)
     {
         using (AndroidJavaObject x = new AndroidJavaObject("com.outsource.alerthandler.UtilityHandler"))
         {
@@ -121,51 +124,31 @@
             jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
             // The proxy object is what the Java side calls back into once the fetch finishes or
             // fails.
-            x.Call("FetchXmlAndParse", aUrl, jo, new XmlParsingCallback(),false);
+            x.Call(aMethodName, aInput, jo, aCallback, false);
         }
-
-    }
-    public void startParsingFromData(string aData)
-    {
-        using (AndroidJavaObject x = new AndroidJavaObject("com.outsource.alerthandler.UtilityHandler"))
-        {
-            jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            x.Call("FetchXmlAndParseFromString", aData, jo, new XmlLocalizationParsingCallback(),false);
-        }
-
     }
 
 
      /// <summary>
      /// Implements the Java IXmlParsingCompleted interface, and Java calls completed or
-     /// failedToLoad by these method names.
+     /// failedToLoad by these method names. The events are raised on whichever cached instance
+     /// the given accessor returns at the moment Java calls back.
      /// </summary>
      private class XmlParsingCallback : AndroidJavaProxy
     {
-        public XmlParsingCallback() : base("com.outsource.alerthandler.IXmlParsingCompleted") { }
+        private readonly Func<XmlParser> mTarget;
+        public XmlParsingCallback(Func<XmlParser> aTarget) : base("com.outsource.alerthandler.IXmlParsingCompleted")
+        {
+            mTarget = aTarget;
+        }
         public void completed()
         {
-            XmlParser.GetInstance().mParsingEvent(XmlParser.GetInstance().GetTagArray(), XmlParser.GetInstance().GetValueArray());
+            mTarget().mParsingEvent(GetTagArray(), GetValueArray());
         }
         public void failedToLoad()
         {
-            XmlParser.GetInstance().mParsingFailed();
+            mTarget().mParsingFailed();
         }
     }
 
-     private class XmlLocalizationParsingCallback : AndroidJavaProxy
-     {
-         public XmlLocalizationParsingCallback() : base("com.outsource.alerthandler.IXmlParsingCompleted") { }
-         public void completed()
-         {
-             // The arrays are read through the GetInstance object, and the result is raised on the
-             // localization instance's event.
-             XmlParser.GetInstanceForXmlLocalization().mParsingEvent(XmlParser.GetInstance().GetTagArray(), XmlParser.GetInstance().GetValueArray());
-         }
-         public void failedToLoad()
-         {
-             XmlParser.GetInstanceForXmlLocalization().mParsingFailed();
-         }
-     }
-
 }
